When a log file grows past the size limit, the next Print deletes it and starts an empty one. Several megabytes of history vanish at once, often just when a fault is filling the log and the earliest entries matter most. Please keep the most recent full file beside the log, under the same name with `_old` before the extension, replacing any file kept there earlier. This should hold for every form of Print, including the one that takes its own path. Disk use must stay bounded, and trouble keeping the old file must not stop logging.

All three forms of Print carry the same block before they open their writer. It builds a FileInfo for the target, and if the file exists and its length is greater than Log_MaxSize, it calls fi.Delete(). The StreamWriter then opens the same path in append mode, which creates a new file, so the entry being written becomes the first line of an otherwise empty log. The header comment states this plainly: the log starts over rather than rotating.

That is a poor outcome for a diagnostic log. A file usually reaches five megabytes because something is repeating, such as a failing call that writes an exception with its stack trace each time. The lines that explain how the trouble began sit near the top of that file, and the delete throws them away together with the repetition. Right after a rollover the log holds one entry and no context at all.

Take a target of C:\Logs\App_2024_03_05.txt at 5,242,900 bytes. Under the present lines the length is greater than 5,242,880, so the file is deleted and the next writer creates a file holding only the new entry. With the change, the full file becomes C:\Logs\App_2024_03_05_old.txt and the new entry opens a fresh App_2024_03_05.txt. At exactly 5,242,880 bytes nothing happens in either case, because the comparison is strictly greater, and the entry is simply appended. I keep that comparison and the constant as they are.

I want one kept file, not a numbered series. A series needs a count, a renaming chain and probably a setting, while a single predecessor already guarantees that about five megabytes of history survive each rollover. It also keeps the disk cost easy to state: each target takes at most about twice what it takes now. Raising Log_MaxSize instead would only postpone the moment when everything disappears.

The block is repeated three times, and the rollover now needs more than one call, so I move it into a private helper that takes the path. The two overloads that write to the shared log pass Log_FilePath, and the one with a caller-given path passes In_Log_FilePath. Each target therefore gets its own predecessor in its own folder, and the overloads cannot drift apart on this rule. The public signatures do not change.

For the name I use Path.ChangeExtension with null to drop the extension, then add _old and the result of Path.GetExtension. This keeps the .txt ending, so the kept file opens in the same tools as the live one, and it also works for a caller-given path without an extension, where app simply becomes app_old. The directory part is left alone, so relative paths keep working. A caller who already uses such an _old name for something else would have it replaced; I think that is unlikely, but the callers that pass their own path are worth checking for it.

FileInfo.MoveTo throws when its destination exists, so the earlier kept file has to go first. File.Delete is fine for that, since it does nothing when the file is absent, provided the folder exists, and here the folder holds the live log. The first rollover and every later one can then follow the same path without an extra existence check.

Failure needs some care. The kept file may be open in a viewer or be read-only, and then deleting it throws. If that exception went straight out to Print, it would be swallowed and the entry lost, and the same would happen on every later call, because the live file would still be over the limit. A log that falls silent is worse than one that forgets. So when the move cannot be made, the helper falls back to deleting the live file, which is what happens now. If that fails as well, because the live file itself is held open, the exception leaves the helper just as one from fi.Delete() leaves the present block.

Threads matter more than before. If two calls both read the oversized length and then both acted, the second could remove the full file just kept and move a nearly empty one into its place. I take a static lock around the size check and the move, and build the FileInfo inside it, so the second thread reads the new length and leaves the file alone. The lock does not cover the writing itself, nor other processes; simultaneous writers can still collide on the open file, and I leave that as it is.

A test should write a file just over the limit, call each Print form, and check that the old content sits under the _old name while the live file holds only the new entry. It should also cover a second rollover replacing the first kept file, a file of exactly the limit staying in place, and a locked _old file, where the entry must still be written. The header and the comment on Log_MaxSize both speak of deletion, so they need new wording.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a daily text log, with any exception from the file system swallowed
  * so logging never throws. The shared path field is set once when the type loads and can be
- * replaced by Init. Each Print checks the target's size first and deletes a file past the limit,
- * so the log starts over rather than rotating.
+ * replaced by Init. Each Print checks the target's size first and moves a file past the limit
+ * aside under an "_old" name, so the log starts over while one previous file is kept.
  */
 namespace C_API
 {
@@ -16,10 +16,11 @@
         //Private
         internal static string Log_FilePath = string.Format(@"C:\ProgramData\PELRAVEL\PELRAVEL Center\Gaming Gear\LanneRia_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
         /// <summary>
-        /// 5 * 1024 * 1024 = 5,242,880 bytes. A file is deleted only once it is already larger, so
-        /// it can pass the limit by one entry.
+        /// 5 * 1024 * 1024 = 5,242,880 bytes. A file is moved aside only once it is already larger,
+        /// so it can pass the limit by one entry.
         /// </summary>
         static int Log_MaxSize = 1024 * 1024 * 5;
+        static readonly object Log_RollOverLock = new object();
 
         public static void Init(string Path_Root, string Path_Extend, string FileName)
         {
@@ -35,19 +36,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file past the limit to "name_old.ext" beside it, replacing the one kept before.
+        /// The size is read inside the lock, so two threads that meet the limit together do not
+        /// both move the file and lose the one just kept.
+        /// </summary>
+        static void Log_RollOver(string In_FilePath)
+        {
+            lock (Log_RollOverLock)
+            {
+                FileInfo fi = new FileInfo(In_FilePath);
+
+                //Size Limit
+                if (fi.Exists && (fi.Length > Log_MaxSize))
+                {
+                    string Old_FilePath = Path.ChangeExtension(In_FilePath, null) + "_old" + Path.GetExtension(In_FilePath);
+
+                    try
+                    {
+                        File.Delete(Old_FilePath);
+                        fi.MoveTo(Old_FilePath);
+                    }
+                    catch
+                    {
+                        // The old file cannot be kept, so start over without it and go on logging.
+                        fi.Delete();
+                    }
+                }
+            }
+        }
+
         public static void Print(string In_LogContent)
         {
             if (!string.IsNullOrEmpty(In_LogContent))
             {
                 try
                 {
-                    FileInfo fi = new FileInfo(Log_FilePath);
-
-                    //Size Limit
-                    if (fi.Exists && (fi.Length > Log_MaxSize))
-                    {
-                        fi.Delete();
-                    }
+                    Log_RollOver(Log_FilePath);
 
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
@@ -71,13 +96,7 @@
             {
                 try
                 {
-                    FileInfo fi = new FileInfo(In_Log_FilePath);
-
-                    //Size Limit
-                    if (fi.Exists && (fi.Length > Log_MaxSize))
-                    {
-                        fi.Delete();
-                    }
+                    Log_RollOver(In_Log_FilePath);
 
                     using (StreamWriter sw = new StreamWriter(In_Log_FilePath, true, Encoding.UTF8))
                     {
@@ -99,13 +118,7 @@
             {
                 try
                 {
-                    FileInfo fi = new FileInfo(Log_FilePath);
-
-                    //Size Limit
-                    if (fi.Exists && (fi.Length > Log_MaxSize))
-                    {
-                        fi.Delete();
-                    }
+                    Log_RollOver(Log_FilePath);
 
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
